The memory status holds physical memory and page file figures only as byte counts. Anyone who wants to show or compare load across machines of different sizes has to work out the percentage themselves, and has to handle the awkward readings each time. Please let the memory status report how much of the physical memory is in use, and how much of the commit limit is committed, as percentages from 0 to 100. When the total or the limit is zero there should be no percentage at all, rather than a misleading number. Readings that contradict each other must not produce nonsense. The existing values must stay as they are.

The class stores four raw counters in bytes and derives two more: UsedPhysicalMemory is the total minus the available amount, and CommittedFree is the commit limit minus the committed bytes. All of these are absolute amounts. Ten GiB in use means a comfortable machine if it has 64 GiB and a strained one if it has 12, so a consumer that wants to judge load has to divide by the right denominator itself. The numerator and denominator both live here, so this is the natural place for that calculation.

The division looks trivial, but two situations make it easy to get wrong. The first is a zero denominator. Every counter is a plain auto-property, so a freshly created object has a total and a limit of zero. The code that fills the object creates it with only a timestamp and then assigns the counters one after another, so that state really exists for a short while. In floating point, zero divided by zero is NaN, which slips silently through comparisons and looks odd on a screen.

The second is the unsigned subtraction. The comment in UsedPhysicalMemory already says that the getter assumes the available amount does not exceed the total, and that it wraps otherwise. One of the places that fills the object reads the total from one query object and the available bytes from another, so I don't want a new figure to depend on the two agreeing perfectly. With a total of 16 GiB and an available reading of 17 GiB, the present getter gives 18446744072635809792. A percentage built on top of it would be astronomically large.

So I derive the physical percentage from the available share instead of from UsedPhysicalMemory. A small private helper expresses a part as a percentage of a whole and caps the answer at 100, and the used share is 100 minus the available share. For a total of 16 GiB and 6 GiB available, UsedPhysicalMemory gives 10 GiB as today, the available share is 37.5 and the new figure is 62.5. For the contradictory pair above, the available share is capped at 100 and the used share comes out as 0, which is the closest sensible reading.

The committed side is more direct, because CommittedBytes is already the used part. With a limit of 24 GiB and 9 GiB committed, CommittedFree still gives 15 GiB and the new percentage is 37.5. If the committed amount is 25 GiB against that same limit, CommittedFree wraps as its comment warns, while the percentage stops at 100. The cap therefore serves both figures: it keeps the physical one from going below 0 and the committed one from going above 100.

For a zero denominator I return null through a nullable double. Returning 0 would be simpler for callers, but it would say that an unmeasured machine is completely idle, and that is exactly the wrong message for a monitoring value. Throwing would be too harsh for a state every new object passes through. Subtracting a nullable from 100.0 yields null when the operand is null, so the physical figure needs no extra check of its own. I note the meaning of zero on TotalPhysicalMemory and CommitLimit, since those setters decide whether a percentage exists.

I make the two figures methods rather than get-only properties like their neighbours. This is a data class for communication, and some serializers write out every readable property, so a new property could probably change what is sent or stored. A method leaves that shape alone. I also leave the two existing subtractions exactly as they are: clamping them would change results that other code gets today, which is a separate decision. The fractional result is not rounded either, because how many decimals to show is a matter for whoever displays it.

One comment needs care. The getter of CommittedFree opens with the words "Same precondition", which refer back to UsedPhysicalMemory. With a method that has no such precondition standing between them, the reference becomes unclear, so I name the property there explicitly. Nothing else about the existing members has to change, and code that assigns the counters through their setters keeps compiling.

Tests should pin down the ordinary values, 62.5 and 37.5 for the examples above, and both ends of the range: nothing available gives 100 used, everything available gives 0. They should also check that a new object returns null from both methods, that an available amount above the total gives 0, and that a committed amount above the limit gives 100. Finally, an assertion that UsedPhysicalMemory and CommittedFree still return 10 GiB and 15 GiB for the ordinary inputs would guard the promise that the byte values are untouched.

@@ -42,6 +42,9 @@
         /// <summary>
         /// The total amount of memory available
         /// </summary>
+        /// <remarks>
+        /// Zero means that the total is not known, GetUsedPhysicalMemoryPercentage then returns null.
+        /// </remarks>
         public ulong TotalPhysicalMemory { get; set; }
 
         /// <summary>
@@ -61,8 +64,25 @@
         }
 
         /// <summary>
+        /// Get the share of the physical memory which is in use, as a percentage from 0 to 100
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when TotalPhysicalMemory is zero
+        /// </returns>
+        public double? GetUsedPhysicalMemoryPercentage()
+        {
+            // Derived from the available share and not from UsedPhysicalMemory, so that an available
+            // amount above the total gives 0 instead of a wrapped value. Example: total 16 GiB,
+            // available 6 GiB gives 62.5.
+            return 100.0 - CalculatePercentage(AvailablePhysicalMemory, TotalPhysicalMemory);
+        }
+
+        /// <summary>
         /// Get the limit of the committed memory, i.e. the size of the page file
         /// </summary>
+        /// <remarks>
+        /// Zero means that the limit is not known, GetCommittedPercentage then returns null.
+        /// </remarks>
         public ulong CommitLimit { get; set; }
 
         /// <summary>
@@ -70,14 +90,47 @@
         /// </summary>
         public ulong CommittedFree
         {
-            // Same precondition: CommittedBytes must not exceed CommitLimit. Example: limit 24
+            // As for UsedPhysicalMemory, CommittedBytes must not exceed CommitLimit. Example: limit 24
             // GiB, committed 9 GiB gives 15 GiB free.
             get { return CommitLimit - CommittedBytes; }
+        }
+
+        /// <summary>
+        /// Get the share of the commit limit which is committed, as a percentage from 0 to 100
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when CommitLimit is zero
+        /// </returns>
+        public double? GetCommittedPercentage()
+        {
+            // Example: limit 24 GiB, committed 9 GiB gives 37.5.
+            return CalculatePercentage(CommittedBytes, CommitLimit);
         }
 
         /// <summary>
         /// Get the amount of committed memory, i.e. the amount of reserved memory which has already been served from the page file
         /// </summary>
         public ulong CommittedBytes { get; set; }
+
+        /// <summary>
+        /// Calculate how large a percentage part is of whole, limited to 100
+        /// </summary>
+        /// <param name="part">The amount to express as a percentage</param>
+        /// <param name="whole">The amount which corresponds to 100 percent</param>
+        /// <returns>The percentage, or null when whole is zero</returns>
+        private static double? CalculatePercentage(ulong part, ulong whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            if (part >= whole)
+            {
+                return 100.0;
+            }
+
+            return part * 100.0 / whole;
+        }
     }
 }
